Passing append as true to the XML helper's Serialize puts another complete document after whatever the file already holds. Nothing in the helper can read such a file back. The existing file reader expects a single document, so the second and later objects are out of reach. Please make files written this way readable: a caller should get every stored object back, in file order. One damaged document should not cost the others, and its position should stay recognisable. What gets written, and how single-document files are read today, must not change.

The append overload of Serialize offers something the rest of the class does not follow up on. Its own comment says that the new XML document goes after whatever the file already holds, and that the file can end up with several root elements. That is a reasonable way to accumulate objects, but it is only half a feature while no method can return what has been accumulated.

The file-based Deserialize makes one call to serializer.Deserialize on one XmlReader and stores one result. Whatever follows the first root element is never turned into an object. In practice it is probably worse than that. The serializer steps past the closing tag of the root, and the next thing there is a second XML declaration, which is illegal anywhere but at the start. The XmlReader should throw at that point, and as the header says, every method catches all exceptions and the readers return null.

A concrete case makes this clear. Suppose the type is int and the values 1 and 2 are written with append true to a fresh file. Leaving line breaks aside, the text is a declaration, then <int>1</int>, then directly another declaration and <int>2</int>. Under the present reader I expect null, and in no case can the 2 come back. With the new method, DeserializeAll, the same file gives a list of two entries, 1 and 2.

The first alternative I consider is setting the reader to fragment conformance, which allows several root elements. It does not work by itself, because a fragment still may not contain a declaration in the middle. It would need the writer to leave the declaration out when it appends. That changes what is written, and files that already contain inner declarations would remain unreadable. I want the reader to accept the files as the writer produces them.

Teaching the existing Deserialize to return a list for such files is also out. Its callers match the result against one specific type, such as TagBinding, ModelForm or ModelProject, and a different runtime type would simply look like a failed load to them. A separate public method keeps their results as they are.

So I cut the text into documents at each declaration and hand every piece to the normal single-document path. The marker is the declaration opening including its trailing space. The space matters, because a stylesheet instruction begins with the same letters followed by a hyphen and must not start a new document. The comparison is ordinal, since this is markup and not language text. Ordinary element text and attribute values cannot produce a false match, because the serializer escapes the opening angle bracket there.

The marker has a limit I accept. A comment or CDATA section that contains a declaration literally would be cut in two, and both halves would most likely come back as null entries. That needs a type that emits raw nodes, which I consider unusual for settings and model objects, so a full tokeniser does not seem justified. I mention the case in the comment on the splitting helper so nobody has to rediscover it.

Files that do not begin with a declaration still work. The search for the next marker starts one character after the current start, so whatever comes first forms a document of its own even without a declaration. Pieces containing only white space are skipped, which means an empty file yields an empty list. That is worth distinguishing from null, which keeps the meaning of a file that is missing or cannot be opened, or of a type the serializer refuses.

Damage in one document deserves more thought than usual here, because the append overload discards its errors. If serialization fails halfway through an object, a partial document can remain in the file, and the next append continues right behind it. Returning null for the whole file would then lose everything over one bad write. Dropping the bad piece silently would hide that something is missing. I put a null entry in its place, which fits the null convention of the class and keeps the order intact.

With three values where the middle one breaks off after <int>2, the file holds three declarations and therefore three pieces. The present reader offers nothing beyond the first value at best. The new method returns 1, null, 3, because the third declaration starts a fresh piece regardless of the unclosed element before it. A write that stops inside the marker itself would not be recognised as a separate document and could spoil its neighbour, but that window is only a few characters wide.

To avoid a second copy of the reading code, I move the creation of the XmlReader and the Deserialize call into a small private method that takes a TextReader. The file-based Deserialize passes its StreamReader there, so it uses the same XmlReader.Create overload and the same settings as now. The new method passes a StringReader. The overload for XML text works on a byte stream, where the encoding named in the declaration has an effect, so I leave it alone instead of forcing it through the shared method.

The new method reads the file into memory in one go. For files built from appended settings or model objects that should be fine, and it keeps the splitting simple. Reading with UTF-8 matches the writer, and a byte order mark at the start is removed on the way in. StreamWriter only emits that mark when it begins at position zero, so appended documents do not carry one in the middle. One serializer instance serves all the pieces.

The comments have to follow. The header speaks of both readers sharing the settings helper, which is no longer accurate with a third one, and it should explain the null entries. The append overload should point to the method that reads its output, and the single-document reader should say what it is meant for. Existing callers need no change: the saves and loads I know of use the three-argument Serialize and the file-based Deserialize, and their signatures stay as they are.

Tests should write two or three objects with append true and check the count, the order and the values. Another should place a truncated document between two good ones and expect null exactly in the middle. I would also pin down an empty list for an empty file, null for a missing one, and a one-entry list for a file written without append. Finally, a single-document file should still give the same object through Deserialize as before.

@@ -2,9 +2,12 @@
  * Writes objects to UTF-8 XML files and reads them back with an XmlSerializer built for the given
  * runtime type. Every method catches all exceptions: the writers print or drop the error, and the
  * readers return null. A null result therefore covers a missing file, malformed XML and a type
- * mismatch alike. Both readers build their XmlReader from the same settings helper.
+ * mismatch alike. DeserializeAll reads files that hold several documents; there, a document that
+ * cannot be read leaves a null entry in the list and the others are still returned. All readers
+ * build their XmlReader from the same settings helper.
  */
 using System;
+using System.Collections.Generic;
 using System.Dynamic;
 using System.IO;
 using System.Text;
@@ -41,6 +44,7 @@
         /// <summary>
         /// With append true, the new XML document goes after whatever the file already holds, so
         /// the file can end up with several root elements. Errors are discarded without any output.
+        /// Use DeserializeAll to read such a file back.
         /// </summary>
         public static void Serialize(object o, Type objectType, String fileName, bool append)
         {
@@ -61,6 +65,10 @@
             }
         }
 
+        /// <summary>
+        /// Reads a file that holds a single XML document. A file that was written with append true
+        /// may hold more than one and needs DeserializeAll.
+        /// </summary>
         public static Object Deserialize(Type objectType, String fileName)
         {
             try
@@ -74,15 +82,53 @@
                 object result;
                 using (StreamReader reader = new StreamReader(fileName, Encoding.UTF8))
                 {
-                    using (XmlReader xmlReader = XmlReader.Create(reader, CreateSafeReaderSettings()))
+                    result = ReadDocument(serializer, reader);
+
+                    reader.Close();
+                }
+
+                return result;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads every XML document in the file, in file order, as left behind by Serialize with
+        /// append true. A document that cannot be read gives a null entry at its position. An empty
+        /// file gives an empty list; the result itself is null if the file is missing or cannot be
+        /// opened, or if no serializer can be built for the type.
+        /// </summary>
+        public static List<object> DeserializeAll(Type objectType, String fileName)
+        {
+            try
+            {
+                if (File.Exists(fileName) == false)
+                {
+                    return null;
+                }
+                XmlSerializer serializer = new XmlSerializer(objectType);
+                var results = new List<object>();
+                foreach (string document in SplitDocuments(File.ReadAllText(fileName, Encoding.UTF8)))
+                {
+                    object result = null;
+                    try
                     {
-                        result = serializer.Deserialize(xmlReader);
+                        using (StringReader reader = new StringReader(document))
+                        {
+                            result = ReadDocument(serializer, reader);
+                        }
                     }
-
-                    reader.Close();
-                }
-
-                return result;
+                    catch (Exception)
+                    {
+                        // The null entry marks the damaged document; the next ones are still read.
+                    }
+                    results.Add(result);
+                }
+
+                return results;
             }
             catch (Exception)
             {
@@ -124,6 +170,41 @@
             }
         }
 
+        private static object ReadDocument(XmlSerializer serializer, TextReader reader)
+        {
+            using (XmlReader xmlReader = XmlReader.Create(reader, CreateSafeReaderSettings()))
+            {
+                return serializer.Deserialize(xmlReader);
+            }
+        }
+
+        /// <summary>
+        /// Cuts the text before each XML declaration, because a declaration is only legal at the
+        /// start of a document. Pieces of pure white space are skipped. A declaration quoted inside
+        /// a comment or CDATA section is not recognised as such and is cut as well.
+        /// </summary>
+        private static IEnumerable<string> SplitDocuments(string text)
+        {
+            // The trailing space keeps instructions such as xml-stylesheet from matching.
+            const string declarationStart = "<?xml ";
+            int start = 0;
+            while (start < text.Length)
+            {
+                // Start one character later to pass over the declaration of the current document.
+                int next = text.IndexOf(declarationStart, start + 1, StringComparison.Ordinal);
+                if (next < 0)
+                {
+                    next = text.Length;
+                }
+                string document = text.Substring(start, next - start);
+                if (document.Trim().Length > 0)
+                {
+                    yield return document;
+                }
+                start = next;
+            }
+        }
+
         /// <summary>
         /// Ignoring the DTD and clearing the resolver means document type declarations are skipped
         /// and no external entities or resources are fetched while reading.
